The session manager remembers contributor initialization, the preference handshake and the close subscription without knowing which session they belong to. If one session replaces another before the first reports its close, the new one inherits the old answers: its preferences are not refreshed and its close goes unnoticed. A late close of the old session wipes what is known about the new one. We want this knowledge kept per session. GetSession should not announce a session to contributors again while or after they are told, and a refresh that succeeded during login should count.

The class keeps three booleans: `_handshakeCompleted`, `_hasHookedSessionClose` and `_hasInitializerRun`. Each of them answers a question about a session, yet none of them says which session. That works as long as life is strictly sequential: one session opens, closes and reports its close, and only then does the next one appear. Every reset depends on that order, because the flags are put back either by the close handler or by the login branch of `GetSession`.

The weak spot is a session that replaces another before the close of the first has been delivered. Take session A, initialized and refreshed, so all three flags are true. The framework then announces session B. `MySessionInitializer` finds `_hasHookedSessionClose` true and skips the subscription, so nothing listens to B. A following `GetSession(true)` reaches `DoHandshake`, finds `_handshakeCompleted` true and does nothing, so B works with whatever preferences were loaded for A. When B closes, the handler never runs, the policy map is not marked for reload and the flags stay true.

The opposite order is just as wrong. Suppose only A has the handler attached, because B was announced before A's close, and A's close arrives late. `TcSession_SessionClosed` sets `_hasInitializerRun` and `_handshakeCompleted` to false without asking whose close it is. The next `GetSession(true)` on B then calls `MySessionInitializer` again and refreshes the preferences again, although B has not changed at all.

A third problem sits inside one session. `_hasInitializerRun` becomes true only at the end of `MySessionInitializer`, after the contributors have been started. If a contributor calls `GetSession` from its own initializer, and the framework already exposes the session as current by then, the flag is still false and the explicit branch starts all contributors again. If the invoker runs them on the calling thread, that can recurse without end. Whether the framework exposes the session that early still has to be checked, but the ordering here is fragile either way.

I replace the flags with one small record that holds the session it describes, whether its contributors have been told, and whether its preferences have been refreshed. `GetRecord` returns the existing record when it belongs to the session asked about and otherwise starts a fresh one. A change of session then resets everything by itself, instead of relying on each path to remember every flag.

A lighter alternative would be to keep the booleans and add a field for the last session, clearing the flags whenever it differs. I decide against it because of the handshake. `RefreshAllPreferences` goes to the server, and the session can change while it runs. With shared flags its result would land on whichever session is current at that moment. With a record picked up before the call, the result is written to the session it was obtained for, and if that record has been dropped meanwhile, the write harms nobody.

The subscription no longer needs a flag. `GetRecord` removes the handler and then adds it whenever it starts a record, which leaves exactly one subscription even if the same session object comes back after its record was dropped. I do not detach from the session being replaced. Its close should still mark the policy map for reload, as any hooked session's close does today, and the handler detaches itself at that point.

In the close handler the record is dropped only when it belongs to the session that closed. Back to A and B: with the new lines, the late close of A detaches A's handler, calls `SetReloadState` and leaves B's record alone, so `GetSession(true)` on B neither repeats the initializer nor the refresh. If the sender is not a session, I cannot tell whose close it is, and I drop the record regardless, which matches the present reset of the initializer and handshake flags in that case.

The first example changes too. When B is announced, `GetRecord` sees a record for A, starts one for B and subscribes to B. `DoHandshake` then finds the handshake of B's record not completed and refreshes. When B closes, the handler runs and B's record goes away.

For the initializer, the record is marked before the contributors are invoked. `GetSession` uses `TryBeginInitializer`, which answers true only to the first caller, so a nested or parallel call simply returns the current session. An announcement from the framework itself still always reaches the contributors, as it does now; only the explicit fallback is gated. Contributors that fail individually do not cause a repeat. If the invocation itself throws, the mark is taken back and the exception passed on, so a later `GetSession` can try again, just as today, where the flag is never reached in that case.

The login branch of `GetSession` drops the old record before logging in. That matters if the framework hands out the same session object for two logins, where comparing references alone would take the second login for the first. Today `_handshakeCompleted` is cleared after the login returns, which also throws away a refresh that a contributor completed during the login. With the record that refresh counts, so one round trip to the server can disappear from such a login. A failed refresh still leaves the session open for another attempt.

The lock around the record is held only for comparing and swapping the reference. Contributors, the preference services and the event subscription all run outside it, so a contributor that waits on another thread using this manager cannot deadlock on it. I do not try to merge two simultaneous refreshes for one session; both threads can still go to the server, as they can now.

Everything rests on the framework returning the same object from `CurrentSession` that it passes to the initializer and as the sender of the close event. The present code already treats these as the same session, so this is probably so, but it is the first thing I would check, because a fresh wrapper on each read would make every call look like a new session. Callers are not affected in their signatures: the document management, Outlook and creation dialog code calls `GetSession(true)` and gets the current session, or null after a failed login, as before.

Tests should pin down four sequences. After A is replaced by B without a close, `GetSession(true)` refreshes once for B, and B's close marks the policy map for reload. A late close of A causes neither a second announcement nor a second refresh for B. A contributor that calls `GetSession` while it is being initialized gets the session back and is not started again. A refresh that returns false is tried again on the next `GetSession(true)`, while one that returns true is not.

@@ -16,8 +16,9 @@
     using static Teamcenter.Client.Fx.TcApplicationIntegration;
 
     /// <summary>
-    /// Process-wide singleton that wraps the framework session manager. It tracks whether the
-    /// contributor initialization and the preference handshake have run for the current login.
+    /// Process-wide singleton that wraps the framework session manager. It tracks, for the session
+    /// it has seen last, whether the contributor initialization and the preference handshake have
+    /// run. What is known about one session is never applied to another.
     /// </summary>
     public class TcAppSessionMgr
     {
@@ -33,17 +34,13 @@
         private static readonly object _mgrCreationLock = new object();
 
         /// <summary>
-        /// Reset on every new login and on session close, so the preferences are refreshed once per
-        /// session.
-        /// </summary>
-        private bool _handshakeCompleted = false;
-
-        /// <summary>
-        /// Guards against subscribing the SessionClosed handler more than once for the same
-        /// session.
-        /// </summary>
-        private bool _hasHookedSessionClose = false;
-        private bool _hasInitializerRun = false;
+        /// What is known about the session that was seen last. Null when no session is tracked.
+        /// Read and replaced only under _recordLock.
+        /// </summary>
+        private SessionRecord _record = null;
+
+        //Guards _record. Never held while contributors, the server or session events are called.
+        private readonly object _recordLock = new object();
 
         /// <summary>
         /// Filled by MEF composition in the constructor. Each contributor is notified when a
@@ -134,7 +131,7 @@
 
         /// <summary>
         /// Returns the current session, logging in first when there is none. Optionally performs a server handshake, 
-        /// which refreshes the server preferences.
+        /// which refreshes the server preferences unless that has already succeeded for this session.
         /// </summary>
         public TcSession GetSession(bool performHandshake)
         {
@@ -143,22 +140,24 @@
             // This block will be executed only when there is no session currently.
             try
             {
+                // Read once, so that the check and the initializer below are about the same session.
+                InnerSession currentSession = tcSessnMgr.CurrentSession;
+
                 // When there is no session, logging in is expected to raise SessionInitializer,
-                // which sets _hasInitializerRun again.
-                if (tcSessnMgr.CurrentSession == null)
+                // which starts the record of the new session.
+                if (currentSession == null)
                 {
                     StatusManager.SetMessage(L10NExtension.Lookup("actionMsg_Login", "TcAppCommon"));
 
-                    //Revert back the flag back to false each time new session is created. Then the Session initializer will be executed and
-                    //flag will be set true.
-                    _hasInitializerRun = false;
+                    //Whatever is still recorded belongs to an earlier login. It is dropped before the new login, so that
+                    //nothing is carried over even if the same session object is handed out again.
+                    DropRecord(null);
                     tcSessnMgr.GetSession();
-                    this._handshakeCompleted = false; // Needed when user logs out and logs back in
-                }
-                else if (_hasInitializerRun == false)
+                }
+                else if (GetRecord(currentSession).TryBeginInitializer())
                 {
                     _logger.Debug("invoking SessionInitializer explicitly");
-                    MySessionInitializer(tcSessnMgr.CurrentSession);
+                    MySessionInitializer(currentSession);
                 }
             }
             catch (Exception x)
@@ -195,8 +194,8 @@
         }
 
         /// <summary>
-        /// Resets the per-session state so that the next login hooks the close event again, reruns
-        /// the initializer and redoes the handshake.
+        /// Forgets the closed session, so that the next login reruns the initializer and redoes the
+        /// handshake. A late close of an earlier session leaves the record of its successor alone.
         /// </summary>
         private void TcSession_SessionClosed(object sender, EventArgs e)
         {
@@ -204,26 +203,26 @@
 
             if (session != null)
             {
-                _hasHookedSessionClose = false;
                 session.SessionClosed -= TcSession_SessionClosed;
             }
 
             // We need to reload the policy map
             PolicyManager.TheInstance.SetReloadState();
 
-            _hasInitializerRun = false;
-            _handshakeCompleted = false;
+            // Without a usable sender the closed session is unknown, and the record is dropped in
+            // any case.
+            DropRecord(session);
         }
         
         //start this for every login succeed.
         //all the logic that needs to be excuted after a background login succeed can be put here
         private void MySessionInitializer(InnerSession session)
         {
-            if (!_hasHookedSessionClose)
-            {
-                session.SessionClosed += TcSession_SessionClosed;
-                _hasHookedSessionClose = true;
-            }
+            // Marked before the contributors run, so that a contributor calling GetSession does not
+            // start the initializer again. The answer is ignored on purpose: when the framework
+            // announces a session, the contributors are always told.
+            SessionRecord record = GetRecord(session);
+            record.TryBeginInitializer();
 
             var invoker = new ContributionInvoker<ISessionInteractionContributor>(SessnInitContributors)
             {
@@ -234,16 +233,64 @@
                 }
             };
 
-            invoker.Start("SessionInitializer");
-            // Errors from contributors are deliberately not surfaced at this point.
-            invoker.ContinueWith((tokens) => 
-            {
-                // No need to show the errors raised now, which are to be shown as warnings
-            });
-
-            // Set even if contributors fail, so GetSession does not invoke the initializer again
-            // for this session.
-            _hasInitializerRun = true;
+            try
+            {
+                invoker.Start("SessionInitializer");
+                // Errors from contributors are deliberately not surfaced at this point. The session
+                // stays marked even if contributors fail.
+                invoker.ContinueWith((tokens) =>
+                {
+                    // No need to show the errors raised now, which are to be shown as warnings
+                });
+            }
+            catch
+            {
+                // The invocation itself failed, so a later GetSession may try again.
+                record.ResetInitializer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the given session. When the present record belongs to another
+        /// session, or there is none, a new one is started and the close event is hooked.
+        /// </summary>
+        private SessionRecord GetRecord(InnerSession session)
+        {
+            SessionRecord record;
+
+            lock (_recordLock)
+            {
+                if (_record != null && _record.IsFor(session))
+                {
+                    return _record;
+                }
+
+                record = new SessionRecord(session);
+                _record = record;
+            }
+
+            // Removing first keeps it at one subscription when the same session object comes back.
+            // A replaced session stays hooked until its own close event arrives.
+            session.SessionClosed -= TcSession_SessionClosed;
+            session.SessionClosed += TcSession_SessionClosed;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Drops the record if it belongs to the given session, or whatever is recorded when the
+        /// session is null.
+        /// </summary>
+        private void DropRecord(InnerSession session)
+        {
+            lock (_recordLock)
+            {
+                if (session == null || (_record != null && _record.IsFor(session)))
+                {
+                    _record = null;
+                }
+            }
         }
 
         /// <summary>
@@ -271,27 +318,105 @@
         /// </summary>
         protected void DoHandshake()
         {
-            // Skipped once it has succeeded. A failed refresh leaves the flag false, so the next
-            // call tries again.
-            if (!this._handshakeCompleted)
-            {
-                if (TheInstance.CurrentSession != null)
-                {
-                    _logger.Debug("Performing server handshake for server preferences...");
-                    _handshakeCompleted = PreferenceServices.TheInstance.RefreshAllPreferences();
-
-                    if (_handshakeCompleted)
+            InnerSession session = TheInstance.CurrentSession;
+            if (session == null)
+            {
+                _logger.Error("CurrentSession is still null. Can't perform handshake with server.");
+                return;
+            }
+
+            // Taken before the server call, so that the outcome is noted for the session it was
+            // obtained for, even if another session takes over in the meantime.
+            SessionRecord record = GetRecord(session);
+
+            // Skipped once it has succeeded. A failed refresh is not recorded, so the next call
+            // tries again.
+            if (!record.HandshakeCompleted)
+            {
+                _logger.Debug("Performing server handshake for server preferences...");
+
+                if (PreferenceServices.TheInstance.RefreshAllPreferences())
+                {
+                    record.MarkHandshakeCompleted();
+                    _logger.Debug("Server Handshake complete.");
+                }
+                else
+                {
+                    _logger.Warn("Stopping handshake, no preferences specified.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of a single session. A record is never reused for another session.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            private readonly InnerSession _session;
+            private readonly object _stateLock = new object();
+            private bool _initializerStarted = false;
+            private bool _handshakeDone = false;
+
+            public SessionRecord(InnerSession session)
+            {
+                _session = session;
+            }
+
+            /// <summary>
+            /// True once the server preferences have been refreshed for this session.
+            /// </summary>
+            public bool HandshakeCompleted
+            {
+                get
+                {
+                    lock (_stateLock)
                     {
-                        _logger.Debug("Server Handshake complete.");
+                        return _handshakeDone;
                     }
-                    else
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, because every login is tracked through its session object.
+            /// </summary>
+            public bool IsFor(InnerSession session)
+            {
+                return ReferenceEquals(_session, session);
+            }
+
+            /// <summary>
+            /// Marks the initializer as started. Returns true only to the caller that did so first.
+            /// </summary>
+            public bool TryBeginInitializer()
+            {
+                lock (_stateLock)
+                {
+                    if (_initializerStarted)
                     {
-                        _logger.Warn("Stopping handshake, no preferences specified.");
+                        return false;
                     }
-                }
-                else
-                {
-                    _logger.Error("CurrentSession is still null. Can't perform handshake with server.");
+
+                    _initializerStarted = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the mark back when the contributors could not be invoked at all.
+            /// </summary>
+            public void ResetInitializer()
+            {
+                lock (_stateLock)
+                {
+                    _initializerStarted = false;
+                }
+            }
+
+            public void MarkHandshakeCompleted()
+            {
+                lock (_stateLock)
+                {
+                    _handshakeDone = true;
                 }
             }
         }
